The setters on PackedHeader24 accept values that do not fit their field and quietly store something else. SetIndex(600) leaves index 88, SetKind(16) leaves kind 0, and SetVisible(2) clears the flag it was asked to set. The caller gets no sign that the header is now wrong. Every setter should refuse a value too wide for its field with an ArgumentOutOfRangeException that names the field and its allowed range, and should leave the flag word as it was. Values that fit must be stored exactly as today, and reading from a stream must not change.

Each setter shifts its argument into position, masks it to the field and merges the result into bits. The masks protect the neighbouring fields, so an oversized value never spills over. What they do not protect is the field being set, because the excess bits are dropped without any signal and the low bits go in as if the caller had asked for them. The header then holds a legal value that nobody chose, and nothing at the call reveals it.

SetIndex shows this most clearly, because its own comment says that SetIndex(600) stores 600 & 511, which is 88. Index 88 is as valid as any other index, so a later reader of the header cannot tell that it is wrong. The comment describes the behaviour correctly, but it only helps someone who opens this method. A caller with a counter that has grown past 511 gets a reference to the wrong entry instead of an error.

The one-bit fields fail in a more surprising way. SetVisible masks value << 8 with 0x100, so only the low bit of the argument counts. SetVisible(2) shifts to 512, the mask leaves 0, and the flag ends up cleared. Someone who treats any nonzero number as true, or who passes the result of a mask test such as flags & 2, gets the opposite of what they meant. SetLocked, SetHidden, SetSelectable and SetDirty behave in the same way.

I want every setter to check the argument first and throw ArgumentOutOfRangeException when it is larger than the field can hold. The type is unsigned and every field starts at 0, so one comparison with the largest value is a complete check. The limits follow from the masks: 15 for kind and level, 1 for the five flags, 511 for index and 1023 for group.

Clamping is the obvious alternative, but it only swaps one silent wrong answer for another: index 600 would become 511, which is also somebody else's index. For the flags, mapping any nonzero value to 1 is tempting, yet it would give the one-bit setters a different rule from the others and would hide a caller that passes the wrong variable. Changing the flag parameters to bool would be tidier, but it would break any code that passes a uint today. A debug assertion would vanish from release builds, where a bad header does its damage.

The check has to look at the value before the shift. In SetLevel, value << 4 drops the top four bits of the argument, so 0x10000001 becomes 0x10 and looks exactly like level 1 afterwards. SetDirty is the extreme case, because a shift by 31 drops everything except the low bit. Comparing the shifted result with the mask would therefore miss some bad values in most setters and all of them in SetDirty.

Nine setters need the same rule, so I put it in one private static method, RequireFits, which takes the value, the largest allowed value and the field name. That keeps the exception and its wording in one place, and each setter only states its own limit. The parameter name in the exception is value, which is also the parameter name in every setter, so it stays accurate for the person who made the call. The message carries the field name because value alone would not say which field was meant.

Two inputs show the difference. Starting from a zero word, SetIndex(600) today shifts to 0x258000, the mask leaves 0x58000, and GetIndex returns 88. With the check, 600 is above 511, so the call throws with the text "Index must be between 0 and 511." and the word is still zero. SetIndex(511) passes the check, reaches the same assignment as before and stores 0x1FF000. For a flag, SetVisible(2) goes from storing 0 to throwing, while SetVisible(1) still sets bit 8.

The order inside each setter matters as well. RequireFits runs before the assignment to bits, so a refused value changes neither the target field nor any other. A caller that catches the exception still holds the header it had before the call. I leave the assignments themselves alone. Their masking of the argument becomes redundant once the range is checked, but it is harmless, and keeping it means that accepted values take exactly the path they take now.

Reading is a separate matter. The fields together cover all 32 bits, so any flag word that comes from a stream is a valid combination and there is nothing to refuse. RecordHeader3 fills its Section02 through ReadFrom, and that route must keep accepting whatever is stored, so I do not touch the method. I say this in the type's summary, because a reader who sees strict setters could otherwise expect the same strictness when loading.

There is a compatibility cost that I accept on purpose. Code that passes a wide value and happens to get the right low bits, such as 0xFFFFFFFF to raise a flag, works today and will throw. I think such calls are probably rare, but the setter callers still have to be checked, and any that mean to truncate should mask the value themselves. Two comments also become false: the one in SetIndex about cutting values down, and the one in SetDirty about only the low bit surviving. Both need to describe the new rule.

A test should pin each limit from both sides: 15 and 16 for kind and level, 1 and 2 for each flag, 511 and 512 for index, 1023 and 1024 for group. The accepted value should come back from the getter, and the refused one should throw and leave all getters returning what they did before. I would add SetLevel(0x10000001), because it catches a check made after the shift. It is also worth starting one case from a word with every field at its maximum, so that a disturbed neighbour would show up.

@@ -3,7 +3,9 @@
 /// binary stream in that order. The flag word packs kind (bits 0–3) and level (4–7). It has
 /// single-bit visible, locked, hidden and selectable flags (8–11), a 9-bit index (12–20), a 10-bit
 /// group (21–30) and a dirty bit (31). Each field has a getter that masks and shifts, and a setter
-/// that replaces only that field's bits.
+/// that replaces only that field's bits. A setter throws ArgumentOutOfRangeException when the value
+/// does not fit in its field, and then leaves the flag word as it was. ReadFrom takes the flag word
+/// as stored, because the fields cover all 32 bits and every pattern is a valid combination.
 /// </summary>
 internal struct PackedHeader24
 {
@@ -16,8 +18,11 @@
         return bits & 0xFu;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is above 15.</exception>
     public void SetKind(uint value)
     {
+        RequireFits(value, 0xFu, "Kind");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFFFF0ul) | ((ulong)value & 0xFul));
     }
 
@@ -26,8 +31,11 @@
         return (bits & 0xF0u) >> 4;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is above 15.</exception>
     public void SetLevel(uint value)
     {
+        RequireFits(value, 0xFu, "Level");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFFF0Ful) | ((ulong)(value << 4) & 0xF0ul));
     }
 
@@ -36,8 +44,11 @@
         return (bits & 0x100u) >> 8;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
     public void SetVisible(uint value)
     {
+        RequireFits(value, 1u, "Visible");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFFEFFul) | ((ulong)(value << 8) & 0x100ul));
     }
 
@@ -46,8 +57,11 @@
         return (bits & 0x200u) >> 9;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
     public void SetLocked(uint value)
     {
+        RequireFits(value, 1u, "Locked");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFFDFFul) | ((ulong)(value << 9) & 0x200ul));
     }
 
@@ -56,8 +70,11 @@
         return (bits & 0x400u) >> 10;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
     public void SetHidden(uint value)
     {
+        RequireFits(value, 1u, "Hidden");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFFBFFul) | ((ulong)(value << 10) & 0x400ul));
     }
 
@@ -66,8 +83,11 @@
         return (bits & 0x800u) >> 11;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
     public void SetSelectable(uint value)
     {
+        RequireFits(value, 1u, "Selectable");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFFFF7FFul) | ((ulong)(value << 11) & 0x800ul));
     }
 
@@ -76,10 +96,13 @@
         return (bits & 0x1FF000u) >> 12;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is above 511.</exception>
     public void SetIndex(uint value)
     {
-        // Values wider than the field are cut to its low bits, so SetIndex(600) stores 600 & 511 =
-        // 88.
+        // A wider value is refused rather than cut to its low bits: 600 would become 600 & 511 =
+        // 88, which is a valid index of something else.
+        RequireFits(value, 0x1FFu, "Index");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFFFFE00FFFul) | ((ulong)(value << 12) & 0x1FF000ul));
     }
 
@@ -88,8 +111,11 @@
         return (bits & 0x7FE00000u) >> 21;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is above 1023.</exception>
     public void SetGroup(uint value)
     {
+        RequireFits(value, 0x3FFu, "Group");
+
         bits = (uint)((((ulong)bits) & 0xFFFFFFFF801FFFFFul) | ((ulong)(value << 21) & 0x7FE00000ul));
     }
 
@@ -98,11 +124,30 @@
         return (uint)((bits & 0xFFFFFFFF80000000ul) >> 31);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">value is neither 0 nor 1.</exception>
     public void SetDirty(uint value)
     {
-        // Only the low bit of value survives, because shifting a uint left by 31 drops every
-        // higher bit.
+        // The check has to come before the shift, because shifting a uint left by 31 drops every
+        // bit but the lowest.
+        RequireFits(value, 1u, "Dirty");
+
         bits = (uint)((((ulong)bits) & 0x7FFFFFFFul) | ((ulong)(value << 31) & 0xFFFFFFFF80000000ul));
+    }
+
+    /// <summary>
+    /// Refuses a value that is too wide for its field. Each setter calls this before it assigns the
+    /// flag word, so a refused value changes nothing. Every field is unsigned and starts at 0, so
+    /// the largest value it can hold is the only limit to check.
+    /// </summary>
+    private static void RequireFits(uint value, uint max, string field)
+    {
+        if (value > max)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                field + " must be between 0 and " + max + ".");
+        }
     }
 
     public PackedHeader24 ReadFrom(global::System.IO.BinaryReader reader)
